Merging one structure text state into another spells out the same "take the other value only if mine is unset" rule twenty times, in twenty separate blocks. One wrong name in any of them is easy to miss, and the four numbered flags do not show which setting is being merged. The code around it also does work with no effect: the constructor unsets values that are already unset, and applying the paragraph defaults builds a text state that nobody reads. Make the merge short enough to check at a glance and drop the dead work. Merge results must stay exactly as they are.

MergeFrom decides how one set of structure formatting falls back to another, so it should be easy to verify. Today it is twenty if blocks of four lines each. Every block compares a member with null and, when it is null, assigns the member of the same name from structureTextState. The rule never varies; only the member name does, and each block mentions that name three times.

That shape hides mistakes. If the Subscript block read structureTextState.Superscript by accident, the code would still compile, because both are bool?, and the wrong line would sit among eighty that look just like it. The four spacing and scaling values, all float?, carry the same risk. I want each member on one line, with its name on both sides of the assignment, so that a mismatch stands out.

The flags are worse than the rest. In the merge they appear as GetFirstFlag, SetSecondFlag and so on, and nothing there says what is being merged. The comment above those accessors states that they map in order onto invertMargins, collapseMargins, wrapText and shrinkToFit. MergeFrom belongs to the same class, so it can use those private fields on both instances, and the merge then says what it merges. The accessors stay as they are, because other classes probably depend on them.

The rule itself is exactly what the ?? operator expresses: keep the left side unless it is null, otherwise take the right side. It works for the reference types and for the nullable value types alike, so all twenty lines can have the same form. The assignment goes back to the same field, which means that a value already set is simply stored again.

I considered the ??= operator, which would be shorter still. LinkElement creates its state lazily with the longer form, a ?? followed by an assignment in parentheses, and that suggests the project does not rely on C# 8 syntax. Plain ?? is safe under any compiler version the project is likely to use. I also considered a generic helper that takes two values and returns the first one that is set, but it would only repeat what the operator already does.

A loop over the properties by reflection is the other way to state the rule once. I reject it because the alignments and the flags have no public properties, so they would need special treatment, and because the compiler would no longer check names and types. Twenty explicit lines are a fair price for keeping that check.

For an example, take a state with FontSize 12 and Underline null, merged with one that has FontSize 10 and Underline true. Under the present code the FontSize comparison is false, so 12 stays, and the Underline comparison is true, so Underline becomes true. Under the new code, 12 ?? 10 gives 12 and null ?? true gives true. The outcome is the same.

The second example matters more, because it shows the difference between unset and false. If StrikeOut is false here and true in the other state, the present code finds a non-null value and leaves false in place. With ??, the left side is a bool? that has a value, so the result is again false. The same holds for a CharacterSpacing of 0 merged with 2: it stays 0. A shortcut such as GetValueOrDefault would break both cases, so I put a comment about it directly above the assignments.

Moving from properties to fields is only equivalent if the property and method accessors do nothing except read and write those fields. They are not virtual, so no subclass can interfere, and I expect all of them to be plain, but I check each one before relying on it. There is also a small point about Color and Font: a comparison with == null could call an overloaded operator if one of those classes defines it, whereas ?? always tests the reference itself. I think such an overload is unlikely, and it still has to be checked.

A null argument behaves as before. The right side of ?? is evaluated only when the left side is null, so structureTextState is read in the same cases in which the if blocks read it. The present comment says that its Font is read on the first step, which holds only when this instance has no Font. I reword that sentence to say that every value unset here is read from the argument, which is accurate and still tells callers not to pass null.

Sharing of objects does not change either. Font, the two colors and the margin info are assigned by reference today, so both states point at the same objects after a merge, and that remains true. Superscript and Subscript are also still merged independently, so a state with one of them set can pick up the other. Changing that would be a decision about behaviour, and I keep it out of this work on purpose.

Two pieces of work around the merge have no effect. The constructor calls six setters with null, although a nullable field is null before the constructor runs and shrinkToFit even has an explicit null initializer. An empty constructor body leaves a new instance in the same state. It has to remain internal and take no arguments, because Table, LinkElement and the table cell elements all create their states with it. ApplyDefaults constructs a Text.TextState named defaultTextState and then passes only defaultStructureTextState to MergeFrom. Dropping that local is safe as long as the TextState constructor has no side effects, which is probably the case but worth a look.

Some comments have to follow. The header says that alignment and the flags are reached only through internal get and set methods, which stops being true inside the class once MergeFrom uses the fields. The comment on MarginInfo says that MergeFrom still reads and writes the obsolete property; it will use the field behind it, so the obsolete member is then only there for outside callers. The constructor comment should explain why the body is empty, so that nobody puts the null assignments back.

A test should pin down the merge for all twenty values, since the real risk in rewriting it is a swapped or forgotten name. One case merges a fully populated state into a new one and expects every value to arrive under its own name, with distinct numbers for the float? members. For the bool? members, one flag at a time should be true while the others are false, because otherwise a swap would go unnoticed. A second case starts with every value set, including false and 0, merges a state with different values and expects nothing to change. A third calls ApplyDefaults twice and checks that the second call alters nothing.

@@ -4,7 +4,8 @@
  * always win. ApplyDefaults uses it to fill gaps from the paragraph state that
  * StructureTextFactory builds for StructureTypeStandard.P. ToTextState then copies the set font,
  * color, decoration and spacing values into a new Text.TextState. Alignment and the four numbered
- * flags have no public properties and are reached only through internal get and set methods.
+ * flags have no public properties, so other classes reach them only through internal get and set
+ * methods. MergeFrom works on the private fields directly.
  */
 using System;
 using DraneZo.Text;
@@ -47,18 +48,12 @@
         private bool? shrinkToFit = null;
 
         /// <summary>
-        /// The constructor is internal, so instances are created only inside this assembly. It
-        /// leaves every value unset, so a new instance takes everything from the first state it is
-        /// merged with.
+        /// The constructor is internal, so instances are created only inside this assembly. Its
+        /// body is empty because every field already starts as null, so a new instance takes
+        /// everything from the first state it is merged with.
         /// </summary>
         internal StructureTextState()
         {
-            this.SetHorizontalAlignment(null);
-            this.SetVerticalAlignment(null);
-            this.SetFirstFlag(null);
-            this.SetSecondFlag(null);
-            this.SetThirdFlag(null);
-            this.SetFourthFlag(null);
         }
 
         public Font Font
@@ -140,8 +135,8 @@
         }
 
         /// <summary>
-        /// The attribute marks this property obsolete for callers, but MergeFrom in this class
-        /// still reads and writes it.
+        /// The attribute marks this property obsolete for callers. The value still takes part in
+        /// MergeFrom, which uses the marginInfo field and not this property.
         /// </summary>
         [Obsolete("Use IAdjustPosition.AdjustPosition(PositionSettings positionSettings) method to set position settings")]
         public MarginInfo MarginInfo
@@ -225,8 +220,6 @@
         /// </summary>
         internal void ApplyDefaults()
         {
-            Text.TextState defaultTextState = new Text.TextState();
-
             // The factory builds a fresh state for the P type, which serves here only as the
             // source of fallback values.
             StructureTextState defaultStructureTextState = StructureTextFactory.ToStructureTextState(StructureTypeStandard.P);
@@ -237,95 +230,37 @@
         /// <summary>
         /// Copies a value from structureTextState only where this instance holds null. Example: if
         /// this FontSize is 12 and the other is 10, it stays 12; if this Underline is null and the
-        /// other is true, it becomes true. The argument must not be null, because its Font is read
-        /// on the first step.
+        /// other is true, it becomes true. The argument must not be null, because every value that
+        /// is unset here is read from it.
         /// </summary>
         internal void MergeFrom(StructureTextState structureTextState)
         {
-            // Font, both colors and MarginInfo are reference types and are assigned directly, so
+            // The same rule applies to every field: a value held here is kept, even when it is
+            // false or 0, and the other state is read only when the field is null.
+            // Font, both colors and marginInfo are reference types and are assigned directly, so
             // after the merge both states point at the same objects.
-            if (this.Font == null)
-            {
-                this.Font = structureTextState.Font;
-            }
-            if (this.FontSize == null)
-            {
-                this.FontSize = structureTextState.FontSize;
-            }
-            if (this.FontStyle == null)
-            {
-                this.FontStyle = structureTextState.FontStyle;
-            }
-            if (this.ForegroundColor == null)
-            {
-                this.ForegroundColor = structureTextState.ForegroundColor;
-            }
-            if (this.BackgroundColor == null)
-            {
-                this.BackgroundColor = structureTextState.BackgroundColor;
-            }
-            if (this.Underline == null)
-            {
-                this.Underline = structureTextState.Underline;
-            }
-            if (this.StrikeOut == null)
-            {
-                this.StrikeOut = structureTextState.StrikeOut;
-            }
-            if (this.Superscript == null)
-            {
-                this.Superscript = structureTextState.Superscript;
-            }
-            if (this.Subscript == null)
-            {
-                this.Subscript = structureTextState.Subscript;
-            }
-            if (this.HorizontalScaling == null)
-            {
-                this.HorizontalScaling = structureTextState.HorizontalScaling;
-            }
-            if (this.LineSpacing == null)
-            {
-                this.LineSpacing = structureTextState.LineSpacing;
-            }
-            if (this.CharacterSpacing == null)
-            {
-                this.CharacterSpacing = structureTextState.CharacterSpacing;
-            }
-            if (this.WordSpacing == null)
-            {
-                this.WordSpacing = structureTextState.WordSpacing;
-            }
-            if (this.MarginInfo == null)
-            {
-                this.MarginInfo = structureTextState.MarginInfo;
-            }
-            // Alignments and flags are merged through their internal accessors with the same rule:
-            // take the other value only when this one is null.
-            if (this.GetHorizontalAlignment() == null)
-            {
-                this.SetHorizontalAlignment(structureTextState.GetHorizontalAlignment());
-            }
-            if (this.GetVerticalAlignment() == null)
-            {
-                this.SetVerticalAlignment(structureTextState.GetVerticalAlignment());
-            }
-            if (this.GetFirstFlag() == null)
-            {
-                this.SetFirstFlag(structureTextState.GetFirstFlag());
-            }
-            if (this.GetSecondFlag() == null)
-            {
-                this.SetSecondFlag(structureTextState.GetSecondFlag());
-            }
-            if (this.GetThirdFlag() == null)
-            {
-                this.SetThirdFlag(structureTextState.GetThirdFlag());
-            }
-            if (this.GetFourthFlag() == null)
-            {
-                this.SetFourthFlag(structureTextState.GetFourthFlag());
-            }
+            this.font = this.font ?? structureTextState.font;
+            this.fontSize = this.fontSize ?? structureTextState.fontSize;
+            this.fontStyle = this.fontStyle ?? structureTextState.fontStyle;
+            this.foregroundColor = this.foregroundColor ?? structureTextState.foregroundColor;
+            this.backgroundColor = this.backgroundColor ?? structureTextState.backgroundColor;
+            this.underline = this.underline ?? structureTextState.underline;
+            this.strikeOut = this.strikeOut ?? structureTextState.strikeOut;
+            this.superscript = this.superscript ?? structureTextState.superscript;
+            this.subscript = this.subscript ?? structureTextState.subscript;
+            this.horizontalScaling = this.horizontalScaling ?? structureTextState.horizontalScaling;
+            this.lineSpacing = this.lineSpacing ?? structureTextState.lineSpacing;
+            this.characterSpacing = this.characterSpacing ?? structureTextState.characterSpacing;
+            this.wordSpacing = this.wordSpacing ?? structureTextState.wordSpacing;
+
+            // Layout values, which ToTextState does not copy.
+            this.marginInfo = this.marginInfo ?? structureTextState.marginInfo;
+            this.horizontalAlignment = this.horizontalAlignment ?? structureTextState.horizontalAlignment;
+            this.verticalAlignment = this.verticalAlignment ?? structureTextState.verticalAlignment;
+            this.invertMargins = this.invertMargins ?? structureTextState.invertMargins;
+            this.collapseMargins = this.collapseMargins ?? structureTextState.collapseMargins;
+            this.wrapText = this.wrapText ?? structureTextState.wrapText;
+            this.shrinkToFit = this.shrinkToFit ?? structureTextState.shrinkToFit;
         }
 
         /// <summary>
